A StyleBoolean can be handed a source whose own chain of sources leads back to it. Examples are making a property its own source, or copying a value into the very property that serves as the copier's source. Once such a loop is live, reading `Current` recurses without end and the change notifications bounce around the loop, so the process dies with a stack overflow. That failure cannot be caught.

Setting a source and copying a value should refuse such a loop up front with an ordinary argument error, and leave the property untouched. Callers should also have a way to ask beforehand whether a candidate source is acceptable.

`Current` resolves a non-local property by returning `external.Current`. That is a plain recursive call along the chain of sources, and nothing stops the chain from closing on itself. If a non-local property ends up with itself as its source, directly or through others, `Current` calls itself forever. The notification forwarding has the same weakness. `HookExternalSourceEvents` adds the property to its source's `Dependants`, and `OnValueChanged` and `OnValueChanging` walk those keys and call into each dependant, which raises its own events and forwards again. Around a loop that never ends either. In .NET a stack overflow cannot be caught, so one bad assignment takes the whole process down.

Only two places install a source on an existing property. One is `SetExternalSource(StyleBoolean, bool)`, which also receives the `IStyleProperty` overload. The other is `CopyValue`, which writes `copyTo.external = external`. The constructors and `Merge` always attach a source to a brand-new instance, and a new instance cannot appear in anyone's chain. `Clone` builds a fresh result and then calls `CopyValue` into it, so it is safe for the same reason. That leaves exactly two doors to guard.

The `CopyValue` case is the one I find most alarming, because it looks harmless. Take `a` non-local with source `b`, and `b` non-local with no source and the default stored value true. Today `a.CopyValue(b)` compares `a.Current` (true) with `b.Current` (true) and raises no events. Then `copyTo.external` (null) differs from `external` (`b`), so `b` is unhooked from nothing and its field becomes `b`. It is then hooked, which makes `b` a key in its own `Dependants` when its root is a Style. From then on `b.Current` calls `b.Current` and overflows. Under the new lines `b.CanUseAsExternalSource(b)` sees that the candidate is the property itself and returns false. `CopyValue` then throws an `ArgumentException` naming `copyTo` before anything moves, so `b` keeps its null source, its value and its mode.

A loop can also be built in two steps through `SetExternalSource`, and it can stay hidden for a while. Let `a` have source `b`, and give `b` a local value. Call `b.SetExternalSource(a, true)`. Today nothing complains: `b` is local, so no events fire, the field is set, and `b` is not registered. `b.Current` still answers from its local value. The loop is latent until `b.ClearLocalValue()`. That method still evaluates `external.Current` while `b` is local, so the comparison itself survives. But once `isLocal` turns false, the next read of either property recurses. So the check must not depend on the mode or on `keepLocalValue`. A loop that only goes live later is still a loop. Under the new lines `b.CanUseAsExternalSource(a)` asks `a.DependsOn(b)`. The walk starts at `a.external`, which is `b`, so it answers true and the call is refused with an `ArgumentException` naming `external`.

For the same reason, the walk in `DependsOn` follows `external` links regardless of whether the properties along the way are local. A local property in the middle of a chain cuts off what `Current` reads today. But clearing that local value later reconnects the chain, so treating local properties as chain ends would let exactly the latent loops described above through.

I considered detecting the loop lazily, by making `Current` iterative and throwing when it revisits a property. That only moves the failure from assignment time to some later read, far from the line that caused it. It would also leave the notification forwarding to loop on its own. Refusing the assignment keeps the invariant that chains are loop-free. Once that holds, the existing recursive `Current` and the forwarding in `OnValueChanged` are correct as written, and I only need a comment on `Current` saying that its termination rests on that invariant.

The walk itself is a short loop from `external` along `step.external`, returning true when it meets the target. It keeps a `Hashtable` of visited properties so it ends even if a loop already exists by some route the two guarded doors do not cover. Without that table the check itself could spin forever on exactly the data it is meant to protect against. The property is already used as a `Hashtable` key in `dependants`, so using it as a key again relies on nothing new.

I am splitting the logic into two public members. `DependsOn` tells whether a given property is anywhere along this property's chain. `CanUseAsExternalSource` answers the question a caller actually has: null is always acceptable, since it simply detaches; the property itself never is; any other candidate is acceptable exactly when it does not depend on this property. Both guarded methods call `CanUseAsExternalSource`. Callers that assemble styles from user input can call it first and avoid an exception altogether.

Ordering inside the two methods matters. In `SetExternalSource` the check goes before `DelayValueChangedEvent(true, true)`. A refusal must not open a delayed-event bracket, and it must not unhook the property from its current source. In `CopyValue` the check goes before the `Current` comparison and before `RaiseValueChangingEvent`, so listeners on `copyTo` never see a changing event without a matching changed one. In both methods the check runs only when the source would actually change, that is when `this.external != external` or `copyTo.external != external`. Re-assigning the current source, or copying into a property that already shares the source, cannot create anything new and must not start throwing. That also covers `x.CopyValue(x)`, where the sources are trivially equal.

The `SetExternalSource(IStyleProperty, bool)` overload still turns a property of another type into null through `as`, which detaches as before. Its comment needs one more clause, since a StyleBoolean that closes a loop now surfaces as an `ArgumentException` from the overload it calls. The class header comment also claims only what the class does today, so it gains a sentence about the refusal and the two new members. The `Clone` comment gets a note that its inner `CopyValue` can never be refused, because the target is new.

For callers, the observable difference is limited to calls that would have produced a loop. Those used to succeed silently and then crash the process, and now throw `ArgumentException`. Every other call keeps its results, its events and its registration behaviour. One example is the text properties passing a sibling's `enableAntialiasing` to `SetExternalSource`, which only throws if the text-property sources themselves form a loop. Another is the fill properties copying `enableGammaCorrection` into a freshly merged instance, which cannot be refused. A `CopyValue` with a null target still fails with `NullReferenceException`, now on reading `copyTo.external` rather than `copyTo.Current`. The message follows the wording of the existing "External source for style property is not assigned!" text and lives in one constant used by both guards.

Tests should pin down several things. A property cannot be its own source, through either `SetExternalSource` or `CopyValue`. The two-step loop through a local property is refused even with `keepLocalValue` true. A refused call leaves `Current`, `IsLocal`, the source and the `Dependants` registration exactly as they were, and raises no changing or changed events. Re-setting the same source still succeeds without events. `DependsOn` reports a property several links away and ignores local mode along the way. `CanUseAsExternalSource(null)` is true.

@@ -5,7 +5,11 @@
  * root is a Style, a property records itself in its source's dependants table, so changing and
  * changed notifications travel on to non-local dependants. Local, ClearLocalValue, CopyValue and
  * SetExternalSource add or remove that record as the property moves between local and inherited
- * mode. Clone and Merge build new instances through the constructors below.
+ * mode. Clone and Merge build new instances through the constructors below. A chain of sources
+ * never loops back on itself: SetExternalSource and CopyValue refuse, with ArgumentException, a
+ * source whose own chain leads back to the property receiving it, because such a loop would make
+ * Current and the forwarded notifications recurse without end. CanUseAsExternalSource and
+ * DependsOn let callers test a candidate source beforehand.
  */
 using System;
 using System.Collections;
@@ -93,6 +97,18 @@
 			this.external = external;
 			isLocal = true;
 			InitializationCompleted = true;
+		}
+
+		/// <summary>
+		/// Tells whether candidate may become this property's source without closing a loop:
+		/// null always may, since it detaches; this property itself never may; any other
+		/// property may unless its own chain of sources already reaches this one.
+		/// </summary>
+		public bool CanUseAsExternalSource(StyleBoolean candidate)
+		{
+			if(candidate == null) return true;
+			if(candidate == this) return false;
+			return candidate.DependsOn(this) == false;
 		}
 
 		public override void ClearLocalValue()
@@ -121,7 +137,8 @@
 		{
 			StyleBoolean result = null;
 			// The copy starts detached and non-local; CopyValue then brings over source, local
-			// value and mode.
+			// value and mode. The copy is new, so no chain of sources can lead back to it and
+			// CopyValue never refuses it.
 			if(Parent == null) result = new StyleBoolean(Name);
 			else result = new StyleBoolean(Name, Parent);
 			CopyValue(result);
@@ -134,6 +151,12 @@
 
 		public void CopyValue(StyleBoolean copyTo)
 		{
+			// The source is checked before any event is raised or anything moves, so a refused
+			// copy leaves copyTo as it was. Example: this uses copyTo as its source, so copying
+			// would make copyTo its own source. An unchanged source is never refused.
+			if(copyTo.external != external && copyTo.CanUseAsExternalSource(external) == false)
+				throw new ArgumentException(CircularSourceMessage, "copyTo");
+
 			// Compared before anything moves, so copyTo's listeners see one changing/changed pair
 			// around the whole transfer.
 			bool raiseValueChangingAndValueChangedEvents = Current != copyTo.Current;
@@ -163,6 +186,27 @@
 		object IBasicTypeStyleProperty.CloneCurrentValue()
 		{
 			return CloneCurrentValue();
+		}
+
+		/// <summary>
+		/// Tells whether other is found anywhere along this property's chain of sources. Local
+		/// properties on the way do not end the chain, because clearing their local value would
+		/// connect the rest of it again.
+		/// </summary>
+		public bool DependsOn(StyleBoolean other)
+		{
+			if(other == null) return false;
+			// The visited table ends the walk should a loop already exist by some other route;
+			// without it the walk itself would never finish.
+			Hashtable visited = new Hashtable();
+			StyleBoolean step = external;
+			while(step != null && visited.ContainsKey(step) == false)
+			{
+				if(step == other) return true;
+				visited[step] = true;
+				step = step.external;
+			}
+			return false;
 		}
 
 		public override void Dispose()
@@ -275,12 +319,19 @@
 
 		public override void SetExternalSource(IStyleProperty external, bool keepLocalValue)
 		{
-			// A property of another type becomes null through as, which detaches the source.
+			// A property of another type becomes null through as, which detaches the source; a
+			// StyleBoolean that would close a loop is refused by the overload below.
 			SetExternalSource((external as StyleBoolean), keepLocalValue);
 		}
 
 		public void SetExternalSource(StyleBoolean external, bool keepLocalValue)
 		{
+			// Refused before any event is raised or registration changes, so the property keeps
+			// its source, value and mode. The check applies even when the local value is kept,
+			// since a later ClearLocalValue would bring the loop to life.
+			if(this.external != external && CanUseAsExternalSource(external) == false)
+				throw new ArgumentException(CircularSourceMessage, "external");
+
 			// Events are expected when a local value is dropped, or when a non-local property gets
 			// a different source.
 			bool raiseValueChangingAndValueChangedEvents = (IsLocal && keepLocalValue == false) ||
@@ -356,6 +407,8 @@
 		{
 			get
 			{
+				// Follows the chain of sources recursively; SetExternalSource and CopyValue keep
+				// that chain free of loops, so the walk always ends.
 				if(isLocal) return local;
 				if(external == null) return local;
 				return external.Current;
@@ -433,5 +486,10 @@
 		/// Kept while non-local too; Current returns it when no source is set.
 		/// </summary>
 		private bool local;
+		/// <summary>
+		/// Message of the ArgumentException raised when a source would make the property depend
+		/// on itself.
+		/// </summary>
+		private const string CircularSourceMessage = "External source for style property would make it depend on itself!";
 	}
 }
